The racer row styles only give bare class names, which suit a class attribute but not an element lookup. Code that wants to find the title, the silk or the loading state has to put the dot in front itself, and a forgotten dot finds nothing without any error. Please offer ready-made selectors for the header, its small variant and the parts of the row that carry content or state. Icons, columns, the footer and the info block can stay as names only. Every existing name and value must remain exactly as it is.

The class today is a flat list of string constants, and each one holds a single bare token: racerHeader is "racerHeader", loadingData is "loadingData", racerInfoValue is "racerInfoValue". That is the right shape for writing a class attribute. It is the wrong shape for finding an element, because a selector engine reads a bare word as a tag name. Whoever wants a lookup must remember to join a dot to the constant, and nothing in the class helps with that or hints at it.

The failure is quiet, which is why I think it deserves a proper answer. If I pass racerTitle straight to a lookup, the engine searches for an element whose tag is racerTitle and comes back empty. No exception appears, and the row simply does not update. With a selector constant the same lookup receives ".racerTitle" and matches on the class. The two strings differ by one character, so a reader skimming the calling code will probably not spot the mistake.

I want the selectors to live beside the names and to be built from them. Each one is a dot joined to the existing constant, so renaming a class value later carries through on the next compile. Typing the full literal a second time would work on day one, but it would create a second copy of every value that could drift. The class already has to warn that one value is declared both here and in RaceHeaderCls, and I do not want to add more pairs of that sort inside a single file.

The obvious alternative is one helper method that takes a name and returns it with a dot. I decide against it because the class carries ScriptImport, which marks it as an imported type, and a method body in such a type probably never reaches the generated script. Constants avoid the question. A dot plus a const string is itself a constant expression in C#, so the compiler folds it and callers receive a finished string. It also keeps the class what it is now: constants and nothing else.

The small variant needs different treatment. The token small is a general word, and a lookup for ".small" could match anything on the page that happens to use it. What a caller wants is a racer header that is also small, so I join the header selector to a dot and small, giving ".racerHeader.small" with no space between the halves. An element with class "racerHeader small" matches, one with only "small" does not, and neither does a plain "racerHeader". This assumes both tokens sit on the same element, which the header comment's wording about a small variant suggests, but it should be checked against the markup.

The time form container has its own trap. The comment above timeFormInformationContainer says RaceHeaderCls declares the same value, so ".timeFormInformationContainer" searched across the whole page can return the race header's container as well as the racer's. I could scope the selector under racerHeader, but that would assert a nesting these constants do not establish, and a wrong guess would match nothing. I prefer the plain selector with a comment telling the caller to search from inside a racer row.

Spelling matters in the same group. The names timeform and timeformDescription have a lower-case f, while timeFormText and timeFormRatings have a capital one. Deriving the selectors preserves this without anyone retyping it: timeformSelector becomes ".timeform" and timeFormTextSelector becomes ".timeFormText". There is no clash between ".ratings" and ".timeFormRatings" either, because a class selector matches a whole token and not the tail of one.

I do not give every constant a counterpart. The parts that hold content or signal a state are the ones script is likely to look up: numbers, title, silk, ratings, the button containers, loading and no information, the time form pieces, and the form, age and weight values. Icons, the two columns, the footer and the info block are mostly decoration or layout, so they stay as names. This also keeps the remark about icon-arrow-right being the only hyphenated value true, since no selector is derived from it.

Compatibility is simple. No existing constant changes its name or value, so code that writes class attributes compiles and behaves as before. The new identifiers all end in Selector, which keeps them apart from the names in completion lists and makes it harder to put a dotted string into a class attribute by accident. Until now a constant's identifier could be expected to mirror its value; that no longer holds for the new ones, so the class needs a short summary stating the convention, and the opening comment should mention them too.

A test should pin the finished strings as literals rather than rebuild them from the same constants, otherwise it would only repeat the implementation. The cases I care about most are ".racerHeader", ".racerHeader.small" without a space, ".timeform" beside ".timeFormText", and ".timeFormInformationContainer". A markup check that the small selector picks a small header and skips a normal one would settle the single assumption I am making about where that token is placed.

@@ -3,18 +3,31 @@
  * containers, race and draw number, arrow, number, title, subtitle, silk, non-runner marker, star
  * rating and ratings, footer and info block. It also covers the loading and no-information states,
  * the time form containers, text and ratings, the form, age and weight values, and the left and
- * right columns.
+ * right columns. The header and the parts that carry content or state also have a selector for
+ * element lookup.
  */
 using System.Runtime.CompilerServices;
 
 namespace ElvaLor.Client.Platform.Web.UI.ValueObjects.Styles.RacingHub
 {
+    /// <summary>
+    /// Plain constants are class names for a class attribute. Constants ending in Selector are
+    /// built from those names and are meant for element lookup only.
+    /// </summary>
     [ScriptImport]
     public static class RacerHeaderCls
     {
         public const string racerHeader = "racerHeader";
 
+        public const string racerHeaderSelector = "." + racerHeader;
+
         public const string small = "small";
+
+        /// <summary>
+        /// Matches a racer header that also carries small. The name small is too general to be
+        /// looked up alone.
+        /// </summary>
+        public const string smallRacerHeaderSelector = racerHeaderSelector + "." + small;
 
         public const string quickbetContainer = "quickbetContainer";
 
@@ -40,6 +53,28 @@
 
         public const string outcomeButtonContainer = "outcomeButtonContainer";
 
+        public const string quickbetContainerSelector = "." + quickbetContainer;
+
+        public const string raceAndDrawNumberSelector = "." + raceAndDrawNumber;
+
+        public const string racerNumberSelector = "." + racerNumber;
+
+        public const string racerTitleSelector = "." + racerTitle;
+
+        public const string racerSubtitleSelector = "." + racerSubtitle;
+
+        public const string racerSilkSelector = "." + racerSilk;
+
+        public const string racerDrawNumberSelector = "." + racerDrawNumber;
+
+        public const string racerNonRunnerSelector = "." + racerNonRunner;
+
+        public const string starRatingSelector = "." + starRating;
+
+        public const string ratingsSelector = "." + ratings;
+
+        public const string outcomeButtonContainerSelector = "." + outcomeButtonContainer;
+
         /// <summary>
         /// The value icon-arrow-right is the only hyphenated value in this class.
         /// </summary>
@@ -52,6 +87,10 @@
         public const string loadingData = "loadingData";
 
         public const string noInformation = "noInformation";
+
+        public const string loadingDataSelector = "." + loadingData;
+
+        public const string noInformationSelector = "." + noInformation;
 
         /// <summary>
         /// This value is also declared in RaceHeaderCls.timeFormInformationContainer, so editing
@@ -75,6 +114,24 @@
 
         public const string timeformDescription = "timeformDescription";
 
+        /// <summary>
+        /// RaceHeaderCls declares the same class name, so this also matches the container of a
+        /// race header. Search from inside a racer row.
+        /// </summary>
+        public const string timeFormInformationContainerSelector = "." + timeFormInformationContainer;
+
+        public const string timeFormRaceInfoComponentSelector = "." + timeFormRaceInfoComponent;
+
+        public const string timeFormRacerComponentSelector = "." + timeFormRacerComponent;
+
+        public const string timeFormTextSelector = "." + timeFormText;
+
+        public const string timeFormRatingsSelector = "." + timeFormRatings;
+
+        public const string timeformSelector = "." + timeform;
+
+        public const string timeformDescriptionSelector = "." + timeformDescription;
+
         public const string racerForm = "racerForm";
 
         public const string racerAge = "racerAge";
@@ -83,6 +140,14 @@
 
         public const string racerInfoValue = "racerInfoValue";
 
+        public const string racerFormSelector = "." + racerForm;
+
+        public const string racerAgeSelector = "." + racerAge;
+
+        public const string racerWeightSelector = "." + racerWeight;
+
+        public const string racerInfoValueSelector = "." + racerInfoValue;
+
         public const string leftColumn = "leftColumn";
 
         public const string rightColumn = "rightColumn";
